Two test helpers fail with unhelpful messages. If `TenantSettings` is given a tenant that is not started, or that listens on several addresses, the test stops with a bare "Sequence contains no elements" or "contains more than one element". If `Png` is asked for a width it cannot encode, it stops with a null reference. Both failures should say what went wrong, so a broken test setup is easy to diagnose.

`TenantSettings` reads the tenant's address with `tenant.Urls.Single()`. That only works when the tenant has been started and is bound to exactly one URL. If a test builds the settings before awaiting `StartTenant`, the address list is probably empty. If the urls argument is ever widened, there is more than one. In both cases LINQ throws a generic `InvalidOperationException` whose message names neither the tenant nor the URLs. For example, a tenant that is not started currently gives "Sequence contains no elements". Nothing in that text points back to this helper.

`Png` passes the result of `bitmap.Encode(...)` straight to `.ToArray()`. SkiaSharp's `Encode` returns null when it cannot encode, which probably happens for an empty bitmap such as width 0. The failure then shows up as a `NullReferenceException` inside the helper, not as a statement about the width. Today `Png(0)` most likely ends that way. After the change it throws an `ArgumentOutOfRangeException` for `width` that carries the value 0 and says a width of at least 1 pixel is needed.

I keep `InvalidOperationException` as the exception type for the URL case. It is what `Single()` throws today, so any test that expects that type still sees it, with a clearer message. I take the URLs into an array once, check that the count is exactly one, and otherwise build a message with the count. For an empty list the message points to `StartTenant`. For several URLs it lists them. I could have kept the expression body and used `SingleOrDefault` with a null check, but that still throws the bare LINQ message for "several", and the message should explain both "none" and "several". Valid calls behave as before: one bound URL such as `http://127.0.0.1:5123` still becomes `CymeVex:TenantUrl`, and the caller's extra pairs still come after the base pairs and override them.

In `Png` I reject widths of zero or less before creating the bitmap. Callers pass widths such as 100, 200, 300, 400 and 500, so they are unaffected. I also check the encoded data for null and throw an `InvalidOperationException` that names the dimensions, in case encoding fails for a reason other than the width. The PNG produced for a valid width is unchanged, and the height stays 2.

Both doc comments need to say the helpers now throw in these cases. Tests worth pinning down are `Png(0)` throwing `ArgumentOutOfRangeException`, and `TenantSettings` on an unstarted tenant throwing `InvalidOperationException` whose message includes the count 0. The existing import and settings tests should pass unchanged.

@@ -95,11 +95,19 @@
 
         /// <summary>
         /// Points the tenant URL at the running tenant's single bound URL and adds its credentials;
-        /// extra pairs come after these and can override them.
+        /// extra pairs come after these and can override them. Throws an InvalidOperationException
+        /// naming the bound URLs when the tenant is not started or is bound to more than one URL.
         /// </summary>
-        public static Dictionary<string, string> TenantSettings(WebApplication tenant, params (string Key, string Value)[] settings) =>
-            Settings(new[] { ("CymeVex:TenantUrl", tenant.Urls.Single()), ("CymeVex:ServerApi:ClientId", "server"), ("CymeVex:ServerApi:ClientSecret", "secret") }
+        public static Dictionary<string, string> TenantSettings(WebApplication tenant, params (string Key, string Value)[] settings)
+        {
+            var urls = tenant.Urls.ToArray();
+            if (urls.Length != 1)
+                throw new InvalidOperationException(
+                    $"TenantSettings needs a started tenant bound to exactly one URL, but it is bound to {urls.Length}" +
+                    (urls.Length == 0 ? "; start it with StartTenant first." : $": {string.Join(", ", urls)}."));
+            return Settings(new[] { ("CymeVex:TenantUrl", urls[0]), ("CymeVex:ServerApi:ClientId", "server"), ("CymeVex:ServerApi:ClientSecret", "secret") }
                 .Concat(settings).ToArray());
+        }
 
         /// <summary>
         /// Each call creates a new uniquely named temp folder with the cymevex prefix.
@@ -108,12 +116,18 @@
 
         /// <summary>
         /// Encodes a blank PNG of the given width and a height of 2, so tests can supply images of
-        /// a known width.
+        /// a known width. A width below 1 throws ArgumentOutOfRangeException, and a failed encode
+        /// throws InvalidOperationException.
         /// </summary>
         public static byte[] Png(int width)
         {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "A test PNG needs a width of at least 1 pixel.");
             using var bitmap = new SKBitmap(width, 2);
-            return bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
+            var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
+            if (data == null)
+                throw new InvalidOperationException($"Could not encode a {width}x2 test PNG.");
+            return data.ToArray();
         }
     }
 }
